The backup code is harder to read than it needs to be. Building the archive takes four stacked resource blocks inside the global lock, so the logic that picks entries sits several levels deep. The same block style adds a layer around moving the finished file and around each stream copied into the archive. Please flatten these so the steps read straight down. Everything must still be released at the same points and in the same order as today, because the finished temporary file is looked up and moved after the archive is closed. Results and messages must not change.

The archive-building part opens `tempArchive`, `archive`, `userFolder` and `gridSetFolder` as four stacked `using` statements that share one pair of braces, all inside the braces of `GlobalReadWriteLock.Acquire()`. The real work, choosing `entriesToWrite` and `gridSetEntries` and calling `WriteEntries` twice, therefore starts one level deeper than it has to. The `if` on `ContainsDirectory` goes a level further, and the chained `Where`, `SelectMany` and `Concat` calls further still. None of that extra depth says anything about the logic.

The inner braces do not even mark a separate lifetime. They close immediately before the braces of the lock, with no statement in between, so the four resources live until the end of the lock block in any case. The same holds for the `folder` block around the delete and the move, which fills the whole `if (!failedToBackup)` body, and for the stream from `entry.Read()`, which is the last thing in its `try`. A `using` declaration expresses exactly this: the resource lives until the enclosing block ends.

The one block I want to keep is the lock itself. It is tempting to turn `using (GlobalReadWriteLock.Acquire())` into a declaration as well, but its scope would then stretch to the end of the `try`. The lock would be held across the delay and the move, and the archive would still be open when the temporary file is looked up. The comment above the lock says the archive and temporary entry are disposed before that lookup, and this has to stay true. So the lock keeps its braces, and the four declarations inside it end where those braces end.

Order matters as much as timing. Stacked `using` statements dispose from the inside out: `gridSetFolder`, `userFolder`, `archive`, `tempArchive`, and then the lock. Declarations in one block are disposed in reverse order of declaration, so keeping them in their present order gives the same sequence. `archive` wraps `tempArchive`, and it probably writes its closing data on disposal, so it has to go first. I must not reorder the four lines.

The two stream copies need more care, because both call their variable `stream`. Today each name is confined to its own `using` statement. Once the stream from `entry.Read()` is declared directly in the `try` body, its scope is that whole body, including the earlier branch for `FileMap.xml`. C# does not allow a nested block to declare a local with the same name as one in an enclosing scope, even if the outer one comes later in the text. The branch's variable becomes `fileMapStream`, which also says better what it holds.

Take an entry whose `Name` is `FileMap.xml` and that reaches that branch. Under the present lines the stream from `fileMap.Save()` is opened, written to the archive under `entry.FullName`, closed, and then `continue` moves on to the next entry. Under the new lines it is opened and written in the same way, and leaving the branch through `continue` closes it. Nothing stands between the write and the `continue`, so the moment of closing is effectively the same, and the archive receives the same content under the same path.

Take also a target of `C:\Backups\user.bak` that already exists, with a complete temporary file waiting. At present `folder` is opened on `C:\Backups`, the old `user.bak` is deleted, the temporary file is moved into place, and `folder` is disposed. With the declaration those steps run in the same order, and disposal comes at the end of the `if` body, directly after the move. If the move throws, `folder` is still disposed before the exception reaches a handler.

Error handling keeps its shape for the streams too. A failure while reading, writing or closing the stream from `entry.Read()` happens inside the `try` now, and a declaration in that same body is disposed before control leaves it. An exception thrown on closing therefore still lands in the same `catch`. The same goes for `fileMapStream`, whose branch is nested in that `try`.

I considered pulling the archive building out into its own method instead. That would shorten the caller, but it would need the temporary folder, both names, the failure list and the token passed in, and it would still contain the stacked blocks. Flattening in place is the smaller step and leaves signatures alone. The user settings view model awaits `BackupCurrentUserAsync` and passes its result on, and that keeps working as it does today. Using declarations need C# 8 or later, which the project probably has already, but a build will confirm it.

A test should pin down lifetimes rather than layout. The most useful one runs a backup over an existing target and checks that the target is replaced by an archive that opens and holds the expected paths, since an archive still open at the move would probably break that. A second could feed `WriteEntries` two entries with tracking streams and check that the first is closed before the second is read. Both probably need some application state set up first.

@@ -133,35 +133,34 @@
                 // temporary file is looked up below.
                 using (GlobalReadWriteLock.Acquire())
                 {
-                    using (var tempArchive = tempFolder.WriteEncryptedEntry(tempFileName))
-                    using (var archive = new CompressedArchiveFolder(backupFileName, tempArchive, ArchiveMode.Create))
-                    using (var userFolder = GridApp.DataStore.GetFolder(GridApp.User.FolderPath, false))
-                    using (var gridSetFolder = GridApp.DataStore.GetArchiveCollectionFolder(ArchiveUserContentType.GridSet, GridApp.User))
+                    using var tempArchive = tempFolder.WriteEncryptedEntry(tempFileName);
+                    using var archive = new CompressedArchiveFolder(backupFileName, tempArchive, ArchiveMode.Create);
+                    using var userFolder = GridApp.DataStore.GetFolder(GridApp.User.FolderPath, false);
+                    using var gridSetFolder = GridApp.DataStore.GetArchiveCollectionFolder(ArchiveUserContentType.GridSet, GridApp.User);
+
+                    var entriesToWrite = GetEntriesRecursive(userFolder);
+
+                    IEnumerable<IArchiveEntry> gridSetEntries = Enumerable.Empty<IArchiveEntry>();
+
+                    if (!userFolder.FullName.ContainsDirectory(gridSetFolder.FullName)) // if gridSetFolder is under userFolder then entriesToWrite will include the gridsets
                     {
-                        var entriesToWrite = GetEntriesRecursive(userFolder);
-
-                        IEnumerable<IArchiveEntry> gridSetEntries = Enumerable.Empty<IArchiveEntry>();
-
-                        if (!userFolder.FullName.ContainsDirectory(gridSetFolder.FullName)) // if gridSetFolder is under userFolder then entriesToWrite will include the gridsets
-                        {
-                            // get entries for the other sub folders (huge speed boost as it stops scanning for .grid in GridSets id folders)
-                            entriesToWrite = userFolder.GetFolders()
-                                .Where(f => string.Compare(f.Name, "Grid Sets", StringComparison.CurrentCultureIgnoreCase) != 0)
-                                .SelectMany(f => GetEntriesRecursive(f))
-                                .Concat(userFolder.GetEntries());
-
-                            // get entries for gridsets
-                            gridSetEntries = GetEntriesRecursive(gridSetFolder);
-                        }
-
-                        GridApp.UnloadPhraseRepositories();
-
-                        // Main entries keep their user-relative paths; grid set entries, empty
-                        // when the grid set folder lies under the user folder, are stored under a
-                        // Grid Sets prefix.
-                        WriteEntries(archive, entriesToWrite, failedFiles, cancellationToken);
-                        WriteEntries(archive, gridSetEntries, failedFiles, cancellationToken, "Grid Sets");
+                        // get entries for the other sub folders (huge speed boost as it stops scanning for .grid in GridSets id folders)
+                        entriesToWrite = userFolder.GetFolders()
+                            .Where(f => string.Compare(f.Name, "Grid Sets", StringComparison.CurrentCultureIgnoreCase) != 0)
+                            .SelectMany(f => GetEntriesRecursive(f))
+                            .Concat(userFolder.GetEntries());
+
+                        // get entries for gridsets
+                        gridSetEntries = GetEntriesRecursive(gridSetFolder);
                     }
+
+                    GridApp.UnloadPhraseRepositories();
+
+                    // Main entries keep their user-relative paths; grid set entries, empty
+                    // when the grid set folder lies under the user folder, are stored under a
+                    // Grid Sets prefix.
+                    WriteEntries(archive, entriesToWrite, failedFiles, cancellationToken);
+                    WriteEntries(archive, gridSetEntries, failedFiles, cancellationToken, "Grid Sets");
                 }
 
                 // With a cancelled token this delay throws TaskCanceledException, which the empty
@@ -173,16 +172,15 @@
 
                 if (!failedToBackup)
                 {
-                    using (var folder = GridApp.DataStore.GetFolder(Path.GetDirectoryName(filePath), false))
-                    {
-                        // delete existing backup
-                        folder.GetEntry(Path.GetFileName(filePath))?.Delete(false);
-
-                        // The move comes only after a complete temporary file exists, so a run
-                        // that fails earlier leaves any previous backup at the target path
-                        // untouched.
-                        GridApp.DataStore.MoveFile(Path.Combine(tempFolder.FullName, tempFileName), filePath);
-                    }
+                    using var folder = GridApp.DataStore.GetFolder(Path.GetDirectoryName(filePath), false);
+
+                    // delete existing backup
+                    folder.GetEntry(Path.GetFileName(filePath))?.Delete(false);
+
+                    // The move comes only after a complete temporary file exists, so a run
+                    // that fails earlier leaves any previous backup at the target path
+                    // untouched.
+                    GridApp.DataStore.MoveFile(Path.Combine(tempFolder.FullName, tempFileName), filePath);
                 }
             }
             catch (TaskCanceledException)
@@ -304,10 +302,8 @@
                         // read from disk.
                         if (string.Equals(entry.Name, "FileMap.xml", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            using (var stream = fileMap.Save())
-                            {
-                                archive.WriteEntry(stream, entry.FullName);
-                            }
+                            using var fileMapStream = fileMap.Save();
+                            archive.WriteEntry(fileMapStream, entry.FullName);
 
                             continue;
                         }
@@ -339,10 +335,8 @@
                     // keep their own relative path.
                     var archivedPath = string.IsNullOrEmpty(directory) ? entry.FullName : Path.Combine(directory, entry.FullName);
 
-                    using (var stream = entry.Read())
-                    {
-                        archive.WriteEntry(stream, archivedPath);
-                    }
+                    using var stream = entry.Read();
+                    archive.WriteEntry(stream, archivedPath);
                 }
                 catch
                 {
